The loop in FloorStatisticsService.ExecuteAsync does three jobs in one body: it waits for ticks, saves the floor statistics with its own error handling, and adjusts the timer period. The period adjustment also evaluates Interval twice, so a settings change arriving in between means that the value compared is not the value applied. Please simplify this so that the loop shows only its sequence of steps and each adjustment works with a single interval value. Apart from that narrow case, timing, log messages, error handling and the public Interval property must stay as they are, and the comments should remain accurate.

The body of the while loop in ExecuteAsync mixes two concerns that have little to do with each other. The first is the collection: a trace message, a try block around SaveAll, a second trace message and a catch that logs the error. The second is timer upkeep: comparing timer.Period with Interval and assigning it when they differ. To see that the loop is simply "wait, save, adjust", a reader has to get past the nested try and if blocks and two explanatory comments.

The timer upkeep also has a small flaw of its own. Interval is not a stored value; it builds a TimeSpan from _settings.FloorStatisticsUpdateIntervalSeconds each time it is read. The OnChange callback assigns _settings whenever the options monitor reports a change, and nothing synchronises that with the loop. The present code reads Interval once in the condition and again in the assignment, so the two reads can see different settings objects.

The consequences are mild, but the code is harder to reason about than it should be. Suppose the timer runs at 300 seconds and the settings say 60 when the condition is evaluated. If the callback puts 300 back before the assignment, the present lines assign 300 to a timer that already has 300. Assigning Period restarts the countdown, so the next tick moves for no reason. When Interval is read once, the compared 60 is also the value assigned, and the later 300 is picked up after the following save.

I want to split the body into two private methods and leave the loop with two calls. CollectAsync takes the trace messages, the try block and the catch. ApplyInterval takes the timer, reads Interval into a local variable, and compares and assigns that local. I place ApplyInterval directly below the Interval property, because the two belong together, and CollectAsync after ExecuteAsync, where the loop leads the reader.

A shorter alternative would be to drop the condition and assign timer.Period after every save. That is wrong here, because each assignment restarts the countdown. With an interval of 300 seconds and a save that takes 5 seconds, the ticks would drift to roughly 305 seconds apart, whereas the present comparison leaves the timer alone and keeps the schedule. The condition therefore stays, and a short comment explains why it exists. Another option is to remove _settings and read the options monitor on demand, but that could change what happens when a reload yields invalid settings, so I keep the stored snapshot.

Error handling needs some care in the split. GetStatistics is called inside the try block today, so an exception thrown by the provider is logged just like a failure in SaveAll, and CollectAsync keeps both calls inside its try. The period adjustment, in contrast, sits outside the try block and has to remain there. If the setting becomes 0 seconds, assigning Period throws an ArgumentOutOfRangeException that leaves the loop, and this happens before and after the change alike. Moving ApplyInterval into the protected part would silently alter that. Cancellation during a save is also still caught and logged as an error, and the next wait then observes the token.

For the ordinary case the results are identical. With the timer at 300 seconds and the setting changed to 60, the present lines see a difference after the save and assign 60, so the next wait is 60 seconds. ApplyInterval stores 60 in its local, sees the same difference and assigns the same 60. With the setting still at 300, neither version touches the timer. A failed save makes no difference to either example, because the adjustment follows the catch.

Some comments have to move or be sharpened along with the code. The file header says that the period is aligned after each save, although it also happens after a failed one, so I make that explicit. The comment on _settings should mention that the object can be swapped between two reads, since that is why ApplyInterval uses a local. The remark about stopping through the token should point to the wait in ExecuteAsync, because the wait is no longer next to it.

The class is registered with AddHostedService, and neither its constructor nor Interval changes, so the registration needs no attention. Tests that use a controllable TimeProvider should pin down three things: a change from 300 to 60 seconds applies to the wait after the next save, an unchanged interval does not shift the schedule when a save takes time, and an exception from the provider or the repository is logged while the loop keeps running. The swap between two reads is hard to provoke reliably in a test, so I rely on the single read being obvious in the code.

@@ -2,7 +2,7 @@
  * Runs as a hosted background loop that, on each timer tick, takes the provider's current floor
  * statistics and saves them through the repository. Settings come from an options monitor whose
  * change callback swaps the stored snapshot, and the timer period is brought in line with the
- * latest update interval after each save.
+ * latest update interval after each save attempt, whether or not the save succeeded.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,7 +22,8 @@
     private readonly TimeProvider _timeProvider;
     /// <summary>
     /// Replaced by the OnChange callback, so Interval reads the most recently reported
-    /// configuration.
+    /// configuration. The swap can happen between two reads, so code that needs one consistent
+    /// interval reads the property once.
     /// </summary>
     private FloorStatisticsSettings _settings;
 
@@ -43,6 +44,20 @@
 
     public TimeSpan Interval => TimeSpan.FromSeconds(_settings.FloorStatisticsUpdateIntervalSeconds);
 
+    /// <summary>
+    /// Brings the timer in line with the latest settings. A changed setting takes effect from the
+    /// next wait; e.g. changing 300 to 60 seconds makes the wait after this call 60 seconds.
+    /// </summary>
+    private void ApplyInterval(PeriodicTimer timer)
+    {
+        var interval = Interval;
+        // Setting Period restarts the countdown, so an unchanged interval leaves the timer alone.
+        if (timer.Period != interval)
+        {
+            timer.Period = interval;
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _floorStatisticsMeterItem.Update();
@@ -51,27 +66,26 @@
         using var timer = new PeriodicTimer(Interval, _timeProvider);
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
-            _logger.LogTrace("Floor Statistics collecting started");
+            await CollectAsync(stoppingToken);
+            ApplyInterval(timer);
+        }
+    }
 
-            // Errors are logged and swallowed so one failed save does not end the loop; stopping
-            // happens through the token passed to the wait.
-            try
-            {
-                await _repository.SaveAll(_provider.GetStatistics(), stoppingToken);
+    private async Task CollectAsync(CancellationToken stoppingToken)
+    {
+        _logger.LogTrace("Floor Statistics collecting started");
 
-                _logger.LogTrace("Floor Statistics has been collected");
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error while executing Floor Statistics Service.");
-            }
+        // Errors are logged and swallowed so one failed save does not end the loop in
+        // ExecuteAsync; stopping happens through the token passed to the wait there.
+        try
+        {
+            await _repository.SaveAll(_provider.GetStatistics(), stoppingToken);
 
-            // A changed setting takes effect from the next wait; e.g. changing 300 to 60 seconds
-            // makes the wait after this save 60 seconds.
-            if (timer.Period != Interval)
-            {
-                timer.Period = Interval;
-            }
+            _logger.LogTrace("Floor Statistics has been collected");
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while executing Floor Statistics Service.");
         }
     }
 }
